The plot and pathline tests only exercise a strip where water flows towards +x, and each tracing case starts a single particle on the centreline or on the +x axis. Code that quietly assumed flow to the right, that kept only one archive per trace, or that put the time to a well wrong for other radii would still pass. The tests should also check the reversed strip: contours, arrow direction, subtraction sign and pathlines heading left and upstream. They should trace several particles in one call, check capture from other radii and directions, and check where the pathline start and end symbols are drawn.

Every uniform-flow case in this test class is built with Strip(10) or Strip(12), so the left head is always above the right head of 5 and the flow always runs towards +x. The contour test pins the contour positions with x = 200 - 20c. The vector test pins the arrow offset VertexList[1].x - VertexList[4].x at +15. The pathline test expects termination at x 100 downstream and x 0 upstream. None of these would notice code that, say, measures distance along the path as x minus the start x, or that orients arrows from a fixed sign. A mirrored model is the simplest way to prove the results follow the head field and not an assumed direction.

Strip(0) gives exactly that mirror. With head 0 at x = 0 and 5 at x = 100, the head is 0.05x and the seepage speed is still 5 * 0.05 / 0.3, about 0.833, only pointing towards -x. Over the contour window 21 to 79 the head spans 1.05 to 3.95. That is the same 2.9 range as the existing case, so the automatic increment should again be 0.2. It fits 1.2 to 3.8, which gives (3.8 - 1.2) / 0.2 + 1 = 14 lines, with 2 and 3 as the whole-number heavy contours. Contour c lies at x = 20c, so contour 2 sits at x 40 and each line is again 58 long. I put these into a new contour-and-vector test alongside the existing one. I do not change the existing one, because its numbers are worked out for the other direction.

For the vectors in the reversed strip, the speed grid's MaxValue stays 0.25 / 0.3. Because the flow is uniform, MinValue should equal it too, which is a cheap extra check that no grid point is treated differently. The 25 arrows should be the mirror image of the existing ones, so the same offset between vertices 1 and 4 should come out as -15. If the arrow drawing ignored the sign of the velocity, it would stay at +15 and the test would catch it.

Grid subtraction has the same blind spot. Both existing differences come from two fields that fall to the right. The "this - saved" result 2 - 0.02x stays positive across the window, and only the reverse order produces negatives. After the existing checks I solve Strip(0) and subtract the saved Strip(10) grid from it. That gives 0.05x - (10 - 0.05x) = 0.1x - 10, which runs from -7.9 at x 21 to -2.1 at x 79. This pins a wholly negative difference, row values along RA[i, 4] at x = 21 + 5.8i, and both MinValue and MaxValue. I place it before the mismatched-window case so the file deletions at the end still run last.

For pathlines in the reversed strip I want two particles in one trace, on different rows, because the existing test only ever reads pathlineArchives.Single(). P starts at (90, 30) and Q at (60, 70). I find each archive by its StartPoint x rather than by position, so the test does not depend on the order in which the program traces the rows. P runs 90 units left to x 0 in 90 / v = 108. Q runs 60 units in 72. With markers every 20 time units, P gets five, at x 90 - 16.67k, down to about 6.7. Q gets three, at 43.3, 26.7 and 10.0; a fourth would need time 80, past Q's exit at 72. Each line must stay on its own y, terminate at x 0 with "left the model", and never step to the right of its start.

Running the same set upstream sends both particles to x 100: P in 10 / v = 12, checked to the existing 0.1, and Q in 40 / v = 48, checked to half a percent. This mirrors the existing upstream check but in the direction where upstream means +x.

The radial well case is the other gap. It starts from (300, 0) only, so travel time is checked at one radius along one axis. The ring of 25 points at 15-degree steps is symmetric under quarter turns, so a particle at (0, 300) should take the same time as one at (300, 0). Radius 500 should take pi * 20 * 0.3 * 500² / 500, about 9425, against about 3393 for radius 300. I trace (0, 300) and (-500, 0) together. Each must end at the well centre with "captured by well W", and its time must fit the formula for its own starting radius to within one percent, which is about what the existing tolerance of 35 on 3393 allows. CapturedSummary should then count two captures for W.

The existing test covers only the negative side of the capture constraint, where naming a well "other" drops the pathline. The positive side matters as much: constraining capture to "W" itself must keep both archives. Otherwise a constraint that simply discarded everything would pass.

Both well tests need the same solved model. Rather than copy the ring construction, I move it into a static helper next to Strip that solves the ring and well. The comment about the 25 points moves with it into the helper's summary, along with the 20 thickness and the 0.2 radius, 500 discharge well. The existing test then calls it first and traces exactly as before, and its remaining comments about 20, 0.3, 300 and 500 still hold. The alternative, a shared field or constructor fixture, does not fit here. The class already builds its model afresh in each test because Model.It and the archives are shared state, and a helper keeps that explicit.

The plot test counts start and termination inserts but never looks at where they are drawn, so a termination symbol dropped at the start point, or at the origin, would still count. In that strip all four area pathlines leave through the right edge, so every termination insert must sit at x 100. The test's own marker comment says two lines start at x 10 and two at x 30, so the start inserts' x values, rounded and sorted, must read 10, 10, 30, 30. I add both checks next to the existing counts. Nothing about the counts or layers changes.

I also considered adding the line, circle and well starting tables that Trace already passes through. I leave them alone, because their columns do not appear anywhere in this class and I would only be guessing their layout. Everything I add uses the tables, columns and members the class already uses: dtSinglePathlines with Label, X,Y and Start_level; the Direction, Capture_constrain and Wells_Selected settings; Grid's MinValue, MaxValue, RA and Nx; and the inserts' InsertionPoint.

A few edge cases shape the tolerances. Q's third marker falls at exactly x 10, well inside the window. Q's exit at time 72 is 8 units short of the next marker, so the count of three is not near a boundary. The radius-500 particle starts halfway to the ring, where the 24-sided ring differs from a circle by much less than the one percent allowed. Start level 1.5 keeps StartPoint.Item3 at 5, as in the existing test, so that check can be repeated for both reversed particles. Inside the loop I name the loop variable differently from the lambda parameters so the scopes stay clear.

Finally, the header comment says the checks come from small uniform-flow and radial-flow models. I extend it to say that the uniform flow is run both ways across the strip, so the description matches what the class now covers. Every existing assertion stays as it is, and only the ring setup of the well test is moved into the helper.

@@ -1,6 +1,8 @@
 /*
  * Checks the program's grid contours, velocity vectors, grid subtraction, pathline tracing and
- * boundary drawing against hand-worked numbers from small uniform-flow and radial-flow models.
+ * boundary drawing against hand-worked numbers from small uniform-flow and radial-flow models,
+ * with the uniform flow run both ways across the strip so that no result leans on the flow
+ * heading towards +x.
  * Each case builds tables with TestModel, solves them, and then either reads a Grid's values or
  * draws into a fresh vdScrollableControl and inspects the figures, layers, blocks and tooltips in
  * its active document. Pathline results are read from the shared Pathline.pathlineArchives, which
@@ -35,6 +37,18 @@
         .Line("dtLineHspec", "D", "right", new double[] { 100, 100, 100, 0 }, "External", true, "h_start", 5.0, "h_end", 5.0)
         .Line("dtLineQnspec", "D", "top", new double[] { 0, 100, 100, 100 }, NoFlow)
         .Line("dtLineQnspec", "D", "bottom", new double[] { 100, 0, 0, 0 }, NoFlow);
+
+    /// <summary>
+    /// Solves a well W of radius 0.2 pumping 500 at the centre of a ring of radius 1000 held at
+    /// head 0, in a domain 20 thick. The ring's 25 points go around in steps of 15 degrees, and the
+    /// last one repeats the first to close it, so the ring is symmetric under quarter turns.
+    /// </summary>
+    static void RadialWell()
+    {
+        double[] ring = Enumerable.Range(0, 25).SelectMany(i => new[] { 1000 * Math.Cos(i * Math.PI / 12), 1000 * Math.Sin(i * Math.PI / 12) }).ToArray();
+        TestModel.New().Domain("D", 0, -20, 10).Line("dtLineHspec", "D", "ring", ring, "External", true, "h_start", 0.0, "h_end", 0.0)
+            .Add("dtWellQspec", "Label", "W", "Domain", "D", "X,Y", "0, 0", "Radius", "0.2", "Discharge", "500").Solve();
+    }
 
     /// <summary>
     /// Applies the pathline settings for the window length, then traces every starting table in the
@@ -90,6 +104,50 @@
             // A grid of 5 by 5 points gives 25 arrows.
             Assert.Equal(25, arrows.Count);
             Assert.All(arrows, a => Assert.Equal(15, a.VertexList[1].x - a.VertexList[4].x, 0));
+        }
+    }
+
+    [Fact]
+    public void ContoursAndVectorsOfReversedFlow()
+    {
+        // With heads 0 at x = 0 and 5 at x = 100 the flow runs towards -x and the head is 0.05x.
+        Strip(0).Solve();
+        var g = new Grid(new double[] { 21, 21, 79, 79 }, 30, "h", 1, 0);
+        // Over x 21 to 79 the head spans 0.05 * 21 = 1.05 to 0.05 * 79 = 3.95, the same 2.9 range
+        // as the uniform-flow case but rising to the right.
+        Assert.Equal(1.05, g.MinValue, 2);
+        Assert.Equal(3.95, g.MaxValue, 2);
+        using (var vd = new vdScrollableControl.vdScrollableControl())
+        {
+            g.DrawContours(vd, 0, double.NaN, double.NaN);
+            // The same range gives the same increment of 0.2, which fits 1.2 to 3.8: again
+            // (3.8 - 1.2) / 0.2 + 1 = 14 lines, with 2 and 3 on the heavy layer.
+            Assert.Equal(0.2, g.ActualIncrement, 12);
+            Assert.Equal(1.2, g.MinContour, 9);
+            Assert.Equal(3.8, g.MaxContour, 9);
+            var lines = vd.BaseControl.ActiveDocument.Model.Entities.OfType<vdPolyline>().ToList();
+            Assert.Equal(14, lines.Count);
+            Assert.Equal(new[] { "h contour: 2", "h contour: 3" }, lines.Where(l => l.Layer.Name == "AnAqSim Contours-Heavy").Select(l => l.ToolTip));
+            foreach (vdPolyline l in lines)
+            {
+                double c = double.Parse(l.ToolTip.Substring(11), System.Globalization.CultureInfo.InvariantCulture);
+                // Solving 0.05x = c gives x = 20c, so contour 2 lies at x 40.
+                Assert.All(l.VertexList, v => Assert.Equal(20 * c, v.x, 0));
+                Assert.Equal(58, l.Length(), 0);
+            }
+        }
+        var vectors = new Grid(new double[] { 20, 20, 80, 80 }, 5, "v", 1, 0);
+        // The speed is unchanged, 0.25 / 0.3, and being uniform it is also the smallest value.
+        Assert.Equal(0.25 / 0.3, vectors.MaxValue, 0.01);
+        Assert.Equal(0.25 / 0.3, vectors.MinValue, 0.01);
+        using (var vd = new vdScrollableControl.vdScrollableControl())
+        {
+            vectors.DrawVectors(vd, 1);
+            var arrows = vd.BaseControl.ActiveDocument.Model.Entities.OfType<vdPolyline>().ToList();
+            Assert.Equal(25, arrows.Count);
+            // The arrows are the mirror image of the uniform-flow ones, so the offset between the
+            // same two vertices changes sign.
+            Assert.All(arrows, a => Assert.Equal(-15, a.VertexList[1].x - a.VertexList[4].x, 0));
         }
     }
 
@@ -119,6 +177,14 @@
         Assert.True(back.SubtractGrid("yes: saved - this"));
         // The reverse order flips the sign: at x 21 the value is 0.42 - 2 = -1.58.
         Assert.Equal(0.02 * 21 - 2, back.RA[0, 0], 2);
+        // Reversing the strip to heads 0 and 5 makes this 0.05x, so this minus saved is
+        // 0.05x - (10 - 0.05x) = 0.1x - 10, negative everywhere: -7.9 at x 21 up to -2.1 at x 79.
+        Strip(0).Solve();
+        var reversed = new Grid(w, 11, "h", 1, 0);
+        Assert.True(reversed.SubtractGrid("yes: this - saved"));
+        for (int i = 0; i < reversed.Nx; i++) Assert.Equal(0.1 * (21 + 5.8 * i) - 10, reversed.RA[i, 4], 2);
+        Assert.Equal(0.1 * 21 - 10, reversed.MinValue, 2);
+        Assert.Equal(0.1 * 79 - 10, reversed.MaxValue, 2);
         var other = new Grid(Window, 11, "h", 1, 0);
         // A grid over a different window can't be matched with the saved one, so the subtraction
         // is refused with a message.
@@ -160,13 +226,53 @@
     }
 
     [Fact]
+    public void PathlinesInReversedFlowRunTowardsTheLeftEdge()
+    {
+        Strip(0).Solve();
+        double v = 5 * 0.05 / 0.3;
+        // Two particles on different rows in one trace, so each archive has to keep its own line.
+        DataSet ds = TestModel.New().Set("dtPathlineSettings", "Time_marker_increment", "20")
+            .Add("dtSinglePathlines", "Label", "P", "X,Y", "90, 30", "Start_level", "1.5")
+            .Add("dtSinglePathlines", "Label", "Q", "X,Y", "60, 70", "Start_level", "1.5");
+        // Archives are found by their starting x, so the order of tracing doesn't matter.
+        Func<double, PathlineArchive> from = x => Pathline.pathlineArchives.Single(a => Math.Abs(a.StartPoint.Item1 - x) < 1e-6);
+        Trace(ds, 100, Window);
+        Assert.Equal(2, Pathline.pathlineArchives.Count);
+        PathlineArchive p = from(90), q = from(60);
+        Assert.All(p.PathLine, pt => Assert.Equal(30, pt.Item2, 6));
+        Assert.All(q.PathLine, pt => Assert.Equal(70, pt.Item2, 6));
+        foreach (PathlineArchive arc in new[] { p, q })
+        {
+            Assert.Equal(5, arc.StartPoint.Item3, 9);
+            Assert.Equal(0, arc.TerminatePoint.Item1, 3);
+            Assert.Contains("left the model", arc.TerminatePoint.Item4);
+            // The flow runs towards -x, so no point lies to the right of the start.
+            Assert.All(arc.PathLine, pt => Assert.True(pt.Item1 <= arc.StartPoint.Item1 + 1e-6));
+        }
+        // P runs 90 units to x 0, taking 90 / v = 108; Q runs 60, taking 72.
+        Assert.Equal(90 / v, p.PathLine.Last().Item4, 90 / v / 200);
+        Assert.Equal(60 / v, q.PathLine.Last().Item4, 60 / v / 200);
+        // Markers every 20 fall 16.67 apart going left: five for P, down to x 6.7, and three for
+        // Q, down to x 10, since a fourth would need time 80, past Q's exit at 72.
+        Assert.Equal(5, p.VertexArrowLocations.Count);
+        for (int i = 0; i < 5; i++) Assert.Equal(90 - v * 20 * (i + 1), p.VertexArrowLocations[i].Item1, 0.2);
+        Assert.Equal(3, q.VertexArrowLocations.Count);
+        for (int i = 0; i < 3; i++) Assert.Equal(60 - v * 20 * (i + 1), q.VertexArrowLocations[i].Item1, 0.2);
+
+        Trace(ds.Set("dtPathlineSettings", "Direction", "upstream"), 100, Window);
+        p = from(90);
+        q = from(60);
+        // Upstream now means +x: P reaches x 100 in 10 / v = 12 and Q in 40 / v = 48.
+        Assert.Equal(100, p.TerminatePoint.Item1, 3);
+        Assert.Equal(100, q.TerminatePoint.Item1, 3);
+        Assert.Equal(10 / v, p.PathLine.Last().Item4, 0.1);
+        Assert.Equal(40 / v, q.PathLine.Last().Item4, 40 / v / 200);
+    }
+
+    [Fact]
     public void PathlineEndsCapturedAtAWell()
     {
-        // The 25 points go around a circle of radius 1000 in steps of 15 degrees, and the last one
-        // repeats the first to close the ring.
-        double[] ring = Enumerable.Range(0, 25).SelectMany(i => new[] { 1000 * Math.Cos(i * Math.PI / 12), 1000 * Math.Sin(i * Math.PI / 12) }).ToArray();
-        TestModel.New().Domain("D", 0, -20, 10).Line("dtLineHspec", "D", "ring", ring, "External", true, "h_start", 0.0, "h_end", 0.0)
-            .Add("dtWellQspec", "Label", "W", "Domain", "D", "X,Y", "0, 0", "Radius", "0.2", "Discharge", "500").Solve();
+        RadialWell();
         DataSet ds = TestModel.New().Add("dtSinglePathlines", "Label", "P", "X,Y", "300, 0");
         Trace(ds, 2000, new double[] { -1000, -1000, 1000, 1000 });
         PathlineArchive a = Pathline.pathlineArchives.Single();
@@ -184,6 +290,34 @@
     }
 
     [Fact]
+    public void PathlinesFromSeveralRadiiAreAllCapturedInRadialTime()
+    {
+        RadialWell();
+        // One particle on the y axis at radius 300 and one on the negative x axis at radius 500;
+        // the ring is symmetric under quarter turns, so only the radius should matter.
+        DataSet ds = TestModel.New().Add("dtSinglePathlines", "Label", "N", "X,Y", "0, 300").Add("dtSinglePathlines", "Label", "F", "X,Y", "-500, 0");
+        double[] window = { -1000, -1000, 1000, 1000 };
+        Trace(ds, 2000, window);
+        Assert.Equal(2, Pathline.pathlineArchives.Count);
+        foreach (PathlineArchive a in Pathline.pathlineArchives)
+        {
+            Assert.Equal(0, a.TerminatePoint.Item1, 3);
+            Assert.Equal(0, a.TerminatePoint.Item2, 3);
+            Assert.Contains("captured by well W", a.TerminatePoint.Item4);
+            double r = Math.Sqrt(a.StartPoint.Item1 * a.StartPoint.Item1 + a.StartPoint.Item2 * a.StartPoint.Item2);
+            // pi * b * n * r^2 / Q gives about 3393 from radius 300 and 9425 from radius 500,
+            // each checked to within one percent.
+            double t = Math.PI * 20 * 0.3 * r * r / 500;
+            Assert.Equal(t, a.PathLine.Last().Item4, t / 100);
+        }
+        Assert.Contains("captured by well W: 2", Pathline.CapturedSummary());
+
+        // Limiting capture to W itself keeps both pathlines.
+        Trace(ds.Set("dtPathlineSettings", "Capture_constrain", true).Set("dtPathlineSettings", "Wells_Selected", "W"), 2000, window);
+        Assert.Equal(2, Pathline.pathlineArchives.Count);
+    }
+
+    [Fact]
     public void PlotDrawsPathlinesAndConvergenceOnTheirLayers()
     {
         Strip(10).Solve();
@@ -204,6 +338,10 @@
             var inserts = doc.Model.Entities.OfType<vdInsert>().ToList();
             Assert.Equal(4, inserts.Count(i => i.Block.Name == "AnAqSim pathlineStart" && i.Layer.Name == "AnAqSim Pathline Start Points: A"));
             Assert.Equal(4, inserts.Count(i => i.Block.Name == "AnAqSim pathlineTermination" && i.Layer.Name == "AnAqSim Pathlines: A"));
+            // Every line leaves through the right edge, so each termination sits at x 100, while
+            // the starts sit at x 10 and 30, two each.
+            Assert.All(inserts.Where(i => i.Block.Name == "AnAqSim pathlineTermination"), i => Assert.Equal(100, i.InsertionPoint.x, 3));
+            Assert.Equal(new[] { 10.0, 10, 30, 30 }, inserts.Where(i => i.Block.Name == "AnAqSim pathlineStart").Select(i => Math.Round(i.InsertionPoint.x, 3)).OrderBy(x => x));
             // Markers every 30: lines that start at x 10 need 108 to reach the edge and get
             // markers at 30, 60 and 90, while those starting at x 30 need 84 and get markers at 30
             // and 60, which matches the 2 * 3 + 2 * 2 counted here.
